When a LogInfo record fails to decode partway through, the fields before the failure already hold new values while the rest keep the old ones, so whoever catches the exception is left with a mixed record. Nothing on our side says which of the six fields failed either, for decoding or encoding. A failed decode should leave the record's properties as they were. Any failure in either direction should carry the field's name and tag in the exception's Data, under the key "LogInfo.FailedField". The exception's type and message must stay the same, and so must the wire format.

ReadFrom decodes six fields in tag order, 0 to 5, and assigns each result straight to its property before the next read starts. All six reads pass true as the required flag, so a stream that lacks one of the tags probably makes the decode stream throw at that read. By then every earlier field has been overwritten, and no later one has been touched.

That leaves two separate weaknesses. The first is the state of the object: after a failed decode it is neither the old record nor the new one. The second is the lack of context: neither ReadFrom nor WriteTo has any handling around its calls, so whatever the stream throws goes up without this class adding which field it was working on. The stream may put a tag in its own text, which still has to be checked, but it is only passed a value, a tag and a flag, so it has no way to know the property name.

A concrete case shows both. Say a record holds iLevel 1, sMsg "a", lTime 10 and sTime "10:00", and it is asked to read a stream carrying 3, "b" and 20 under tags 0 to 2 and nothing under tag 3. With the present lines the fourth read fails and the record is left with 3, "b", 20 and the old "10:00". The time string now sits next to a message it never belonged to, and it looks like a perfectly ordinary record.

With the new lines the same input leaves 1, "a", 10 and "10:00" in place. Each read goes into a local, and the six properties are assigned only once the sixth read has returned. The same exception still reaches the caller, and its Data now holds "read sTime (tag 3)" under the key "LogInfo.FailedField".

The mixed record matters because these objects do not always live and die inside one decode call. The output log panel in the quant platform module keeps a list of LogInfo, for instance. Whether any code decodes into an instance that is already in use still has to be checked, but the class should not depend on nobody doing so.

The obvious alternative for the context is to catch the failure and throw a new exception whose message names the field. That reads better in a plain message log, but it changes the type that leaves ReadFrom, and any handler that catches the stream's own exception type would stop matching. I do not know that such handlers exist, though in a protocol layer they probably do. Adding an entry to Data and rethrowing with a bare throw keeps the type, the message and the original stack trace, so existing handlers behave as before.

The cost is that Data is quiet. Exception.Message does not include it, and neither does the standard ToString, so a handler that wants the field has to look it up. For that reason the key is a public constant on the class and not a literal buried in a method. A log writer can then fetch the entry without copying the string, and one that ignores it loses nothing it has today.

To know which field was being handled, each method keeps the current tag in a local and moves it forward just before the next call. The names sit in one array indexed by tag, so the catch block only needs the number. I keep the literal tags in the Read and Write calls as they are: passing the variable instead would rest on the exact parameter type of those overloads, and the literals make it easy to see that the wire format has not moved. The price is that the array order has to follow the tags, which the comment above it states.

WriteTo gets the same treatment for the context but needs nothing for state, since it only reads the properties. If the write of sStrategyId throws, the present lines let the exception out with no word from this class about the field; the new ones attach "write sStrategyId (tag 4)". The leading verb tells the two directions apart when both end up in the same handler. Bytes already handed to the stream before a failed write are not taken back, and I do not try to change that here.

There are a few edges to consider. A decode that fails on tag 0 already leaves the record alone today, and the only difference there is the attached entry. The decode stream itself is not rewound after a failure, so keeping the old property values does not make a second attempt on the same stream safe. Some exceptions the runtime prepares in advance can expose a read-only Data dictionary, and writing to that would throw and hide the real failure, so the helper checks IsReadOnly first and leaves such an exception untouched.

Each read still receives the current property value as its first argument, exactly as now. On a successful decode the properties end up with the same six results, only assigned together at the end. The summary on ReadFrom says each result is assigned back as it is read, which stops being true, so it has to be reworded, and the file's opening comment should mention where the failing field can be found.

Tests should pin down a round trip that returns all six values, then a decode cut off after tag 2 into a record that already has values, checking that every property is unchanged and that the entry reads "read sTime (tag 3)". A failure on the last field, tag 5, is worth its own case, because that is where the present code overwrites the most. Both should also assert that the exception type is the one the decode stream throws by itself, since keeping that is the reason for choosing Data over a wrapper.

@@ -2,8 +2,10 @@
  * Holds a six-field record and moves it through the tagged protocol stream with tags 0 to 5. The
  * fields are an int iLevel, a message, a long lTime, a string sTime, a strategy id and a user
  * string. WriteTo, ReadFrom and Display all follow the same field order, and ReadFrom requires
- * every tag.
+ * every tag. When a field fails to write or read, the exception passes on unchanged except for an
+ * entry in its Data, under FailedFieldKey, that names the field and its tag.
  */
+using System;
 using System.Text;
 using LANBENOR.Core.Protocol;
 
@@ -102,32 +104,94 @@
 
         #region Serialization
         /// <summary>
+        /// Key in Exception.Data under which WriteTo and ReadFrom leave the field that failed, for
+        /// example "read sTime (tag 3)".
+        /// </summary>
+        public const string FailedFieldKey = "LogInfo.FailedField";
+
+        /// <summary>
+        /// Field names indexed by tag, so the order must follow the tags in WriteTo and ReadFrom.
+        /// </summary>
+        private static readonly string[] FieldNames =
+        {
+            "iLevel", "sMsg", "lTime", "sTime", "sStrategyId", "sUser"
+        };
+
+        /// <summary>
+        /// Some runtime exceptions have read-only Data. Those are left alone, so that the original
+        /// failure is never replaced by one from here.
+        /// </summary>
+        private static void NoteFailedField(Exception ex, string action, int tag)
+        {
+            if (!ex.Data.IsReadOnly)
+            {
+                ex.Data[FailedFieldKey] = action + " " + FieldNames[tag] + " (tag " + tag + ")";
+            }
+        }
+
+        /// <summary>
         /// Tags 0 to 5 must stay identical to those ReadFrom uses for the same fields for a written
         /// record to read back into the same properties.
         /// </summary>
         public override void WriteTo(ProtocolEncodeStream es)
         {
             ProtocolEncodeStream _os = new ProtocolEncodeStream(es);
-            _os.Write(iLevel, 0);
-            _os.Write(sMsg, 1);
-            _os.Write(lTime, 2);
-            _os.Write(sTime, 3);
-            _os.Write(sStrategyId, 4);
-            _os.Write(sUser, 5);
+            int _tag = 0;
+            try
+            {
+                _os.Write(iLevel, 0);
+                _tag = 1;
+                _os.Write(sMsg, 1);
+                _tag = 2;
+                _os.Write(lTime, 2);
+                _tag = 3;
+                _os.Write(sTime, 3);
+                _tag = 4;
+                _os.Write(sStrategyId, 4);
+                _tag = 5;
+                _os.Write(sUser, 5);
+            }
+            catch (Exception ex)
+            {
+                NoteFailedField(ex, "write", _tag);
+                throw;
+            }
         }
 
         /// <summary>
         /// All six reads pass true as the required flag. Each one receives the current property
-        /// value and assigns the result back.
+        /// value, and the results are assigned together after the last read, so a failed read leaves
+        /// every property as it was.
         /// </summary>
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
-            iLevel = _is.Read(iLevel, 0, true);
-            sMsg = _is.Read(sMsg, 1, true);
-            lTime = _is.Read(lTime, 2, true);
-            sTime = _is.Read(sTime, 3, true);
-            sStrategyId = _is.Read(sStrategyId, 4, true);
-            sUser = _is.Read(sUser, 5, true);
+            int _tag = 0;
+            try
+            {
+                int _iLevel = _is.Read(iLevel, 0, true);
+                _tag = 1;
+                string _sMsg = _is.Read(sMsg, 1, true);
+                _tag = 2;
+                long _lTime = _is.Read(lTime, 2, true);
+                _tag = 3;
+                string _sTime = _is.Read(sTime, 3, true);
+                _tag = 4;
+                string _sStrategyId = _is.Read(sStrategyId, 4, true);
+                _tag = 5;
+                string _sUser = _is.Read(sUser, 5, true);
+
+                iLevel = _iLevel;
+                sMsg = _sMsg;
+                lTime = _lTime;
+                sTime = _sTime;
+                sStrategyId = _sStrategyId;
+                sUser = _sUser;
+            }
+            catch (Exception ex)
+            {
+                NoteFailedField(ex, "read", _tag);
+                throw;
+            }
         }
 
         public override void Display(StringBuilder _os, int _level)
